The home page's feed reader does almost nothing useful. It keeps only each item's title and leaves the description, link and publish date null. It accepts only RSS 2.0, so an Atom feed quietly yields no items. It also discards the list it builds as soon as the method returns.

Please make the reader fill all four fields for each item. It should handle Atom feeds as well as RSS, and keep the items from the last successful fetch on the page so the home page can show them.

A failed fetch should keep working as it does now, raising no error.

FetchRSSFeedAsync builds a local list named feedItems, loads the feed into an XmlDocument with DTDs ignored and no resolver, and selects "rss/channel/item" from the document node. For each match it adds an RSSFeedItem whose Title is the title child's InnerText, or an empty string when there is no title. It never touches Description, Link or PublishDate. When the method returns, feedItems goes out of scope. Nothing keeps it, so the work is thrown away on every call. Any exception is swallowed by the empty catch.

That leaves three gaps. The RSSFeedItem class has four properties, but the parse fills only one, and its own summary says the other three stay null. The XPath matches only a root named rss, and the comment above it says any other root gives an empty node list. An Atom feed, with root feed and children entry, therefore produces nothing, and nothing signals a problem. And the result has nowhere to go.

For the result, I want a private field on the page holding the items from the last fetch that loaded without error. RSSFeedItem is a private nested class, so the field has to be private as well. Changing FetchRSSFeedAsync to return the list would expose a private type through a public method and would not compile. It would also change a signature the page's own code probably calls. The method stays `public async Task FetchRSSFeedAsync()`. The field starts as an empty list, so readers never see null. It is assigned only at the end of the try block, so a failed fetch leaves the previous items in place. A feed that loads but has no items replaces them with an empty list, which is the honest answer.

To tell the formats apart, I read DocumentElement after the load. If its LocalName is "feed", I treat the document as Atom. Otherwise I keep the existing "rss/channel/item" selection exactly as it is, so anything that parses today parses the same way. I considered a namespace-aware XmlNamespaceManager for Atom, but that would put a namespace URI in the code. Matching with `*[local-name()='entry']` from the root does the same job and keeps the selection short. It matches entry elements whatever prefix or default namespace the feed uses. That is what I want, because Atom feeds nearly always put their elements in a default namespace, where a plain "entry" path would find nothing.

For RSS items, each field comes from the child of the same RSS name: title, description, link and pubDate. I keep the plain-name SelectSingleNode here, as the title lookup does now, rather than local-name(). An RSS item can carry namespaced extras, such as an atom:link next to the ordinary link. A local-name match on "link" could pick the wrong one depending on order, while the plain name matches only the un-namespaced RSS element.

For Atom entries, the mapping needs a few choices. The title is the title child. The description prefers summary and falls back to content, because summary is the short form meant for listings. The publish date prefers published and falls back to updated, since published is optional in Atom and updated is required. The link is trickier. An Atom entry can have several link elements, and the URL lives in the href attribute, not in the element text. I take the href of the first link whose rel is "alternate" or is missing, since Atom treats a missing rel as alternate. Links such as rel="self" or rel="enclosure" are skipped. If no link qualifies, the field is empty.

Every missing value becomes an empty string, never null. This follows the rule the current title lookup already uses, so anything that later binds to these fields does not need null handling. The fallbacks test with string.IsNullOrEmpty, so an element that is present but empty also falls through to the alternative. For example, an empty summary gives way to content. PublishDate stays a string holding the feed's own text. RSS uses RFC 822 dates and Atom uses RFC 3339, and converting either to DateTime is a separate decision. Keeping the raw text loses nothing. Description is also InnerText, so HTML carried in a CDATA section comes through as markup, not as stripped text. That matches how the title is read today.

I split the parsing into small static helpers: one that reads an RSS item, one that reads an Atom entry, a child-text reader for each format, and the Atom link reader. The loop in FetchRSSFeedAsync then stays one line per item and picks the reader by the isAtom flag. The text readers sit after the RSSFeedItem class. The two item readers sit directly after FetchRSSFeedAsync, next to the code that calls them.

Take a concrete case. Suppose an RSS feed has one item with title "A", link "L" and no description or pubDate. Today this gives a single RSSFeedItem with Title "A" and the other three null, and the list is then dropped. With the new reader it gives Title "A", Description "", Link "L" and PublishDate "", and latestFeedItems holds that one item after the call.

Now an Atom feed whose single entry has title "T", a link with rel "self" and href "s", a second link with no rel and href "a", and an updated element but no published or summary. Today the root is not rss, so the node list is empty, nothing is added, and the call looks like a success with no items. Afterwards the entry gives Title "T", Link "a" (the self link is skipped), PublishDate equal to the updated text, and Description "".

The XPath I build for Atom children joins a fixed local name into the expression. The only names passed are literals in this file, such as "title", "summary" and "link", so there is no quoting issue. The Attributes collection on an XmlNode can be null for non-element nodes. The selection only returns elements, but I still use ?. on it, as the file already does with PropertyChanged?.Invoke, so a surprise node type cannot throw inside the loop. Inside the try block, a throw there would throw away the whole feed.

Several comments become false and need mending. The file header says the method fills only the title. The comment above the XPath explains only the rss root. The loop comment says only the first item value is fetched. The RSSFeedItem summary says three fields stay null. I rewrite each to describe both formats, all four fields, the empty-string rule and where the list is kept. The RSS-only remark about other roots still holds for any root that is neither rss nor feed, so I keep that part.

A test should pin down several things. An RSS item with all four elements maps each one across. A missing element gives an empty string, not null. Atom summary wins over content, and published wins over updated. A rel="self" link is skipped in favour of an alternate or rel-less link. A root that is neither rss nor feed still yields an empty list. A thrown load leaves the earlier latestFeedItems untouched. Because the address is fixed inside the method, these are easiest to check through the static item readers with XmlDocument fragments built in the test. The field assignment needs a page-level test, which probably has to run against a stubbed feed.

@@ -1,7 +1,8 @@
 /*
  * Builds pieces of the home page: a carousel item model, an RSS reader and the card template for
  * product list cells. FetchRSSFeedAsync downloads a feed from a fixed address, parses it as XML
- * and builds one RSSFeedItem per channel item, filling only the title. CreateProductItemTemplate
+ * in either RSS 2.0 or Atom form and builds one RSSFeedItem per item or entry, filling the title,
+ * description, link and publish date, then keeps the list on the page. CreateProductItemTemplate
  * returns a DataTemplate whose factory builds the cell from the inside out: a horizontal card with
  * an image column and a text column, wrapped in an SfBorder, which is wrapped in a Shadows view.
  * Each card binds to the product in its cell and sends taps to To_ProductDetail.
@@ -58,6 +59,12 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Items from the last feed that loaded without error. A failed fetch leaves the previous
+        /// list in place; before the first success the list is empty.
+        /// </summary>
+        private List<RSSFeedItem> latestFeedItems = new List<RSSFeedItem>();
+
         public async Task FetchRSSFeedAsync()
         {
             string url = "https://www.news-portal.example/feed";
@@ -77,22 +84,24 @@
                     xmlDocument.Load(reader);
                 }
 
-                // The XPath starts at the document node, so the root element must be named rss.
-                // Any other root gives an empty node list and the loop adds nothing.
-                var items = xmlDocument.SelectNodes("rss/channel/item");
-
-                // Parse each item and fetch the first item value only
+                // An Atom feed has a root named feed whose entries usually sit in a default
+                // namespace, so they are matched by local name. Any other root is read as RSS 2.0:
+                // that XPath starts at the document node, so the root element must be named rss,
+                // and any other root gives an empty node list and the loop adds nothing.
+                XmlElement root = xmlDocument.DocumentElement;
+                bool isAtom = root != null && root.LocalName == "feed";
+                var items = isAtom
+                    ? root.SelectNodes("*[local-name()='entry']")
+                    : xmlDocument.SelectNodes("rss/channel/item");
+
+                // Parse each item or entry into title, description, link and publish date
                 foreach (XmlNode item in items)
                 {
-                    // An item without a title element gets an empty string rather than null.
-                    XmlNode titleNode = item.SelectSingleNode("title");
-                    feedItems.Add(new RSSFeedItem
-                    {
-                        
-                        Title = titleNode != null ? titleNode.InnerText : "",
-                        
-                    });
+                    feedItems.Add(isAtom ? ParseAtomEntry(item) : ParseRssItem(item));
                 }
+
+                // Only a feed that loaded without error replaces the kept list.
+                latestFeedItems = feedItems;
             }
             catch (Exception e)
             {
@@ -100,8 +109,52 @@
         }
 
         /// <summary>
-        /// The parse in FetchRSSFeedAsync sets only Title, so Description, Link and PublishDate
-        /// stay null.
+        /// Reads one RSS 2.0 item. Each field comes from the child element of the same RSS name
+        /// (title, description, link, pubDate); a missing element gives an empty string.
+        /// </summary>
+        private static RSSFeedItem ParseRssItem(XmlNode item)
+        {
+            return new RSSFeedItem
+            {
+                Title = ReadChildText(item, "title"),
+                Description = ReadChildText(item, "description"),
+                Link = ReadChildText(item, "link"),
+                PublishDate = ReadChildText(item, "pubDate")
+            };
+        }
+
+        /// <summary>
+        /// Reads one Atom entry. The description prefers summary over content, the publish date
+        /// prefers published over updated, and the link is the href of the first link element
+        /// whose rel is alternate or absent. Anything missing gives an empty string.
+        /// </summary>
+        private static RSSFeedItem ParseAtomEntry(XmlNode entry)
+        {
+            string description = ReadAtomChildText(entry, "summary");
+            if (string.IsNullOrEmpty(description))
+            {
+                description = ReadAtomChildText(entry, "content");
+            }
+
+            string publishDate = ReadAtomChildText(entry, "published");
+            if (string.IsNullOrEmpty(publishDate))
+            {
+                publishDate = ReadAtomChildText(entry, "updated");
+            }
+
+            return new RSSFeedItem
+            {
+                Title = ReadAtomChildText(entry, "title"),
+                Description = description,
+                Link = ReadAtomLink(entry),
+                PublishDate = publishDate
+            };
+        }
+
+        /// <summary>
+        /// The parse in FetchRSSFeedAsync sets all four fields. A field whose element is missing
+        /// from the feed holds an empty string, never null. PublishDate keeps the feed's own text
+        /// (pubDate for RSS, published or updated for Atom) without parsing it.
         /// </summary>
         private class RSSFeedItem
         {
@@ -109,6 +162,36 @@
             public string Description { get; set; }
             public string Link { get; set; }
             public string PublishDate { get; set; }
+        }
+
+        // Matches only the un-namespaced RSS element, so namespaced extras such as atom:link in
+        // an RSS item are not picked up by mistake.
+        private static string ReadChildText(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            return node != null ? node.InnerText : "";
+        }
+
+        // Matches by local name, so Atom elements are found whatever namespace prefix they use.
+        private static string ReadAtomChildText(XmlNode parent, string localName)
+        {
+            XmlNode node = parent.SelectSingleNode("*[local-name()='" + localName + "']");
+            return node != null ? node.InnerText : "";
+        }
+
+        // Atom keeps the address in the href attribute; a link without rel counts as alternate.
+        private static string ReadAtomLink(XmlNode entry)
+        {
+            foreach (XmlNode link in entry.SelectNodes("*[local-name()='link']"))
+            {
+                XmlAttribute rel = link.Attributes?["rel"];
+                XmlAttribute href = link.Attributes?["href"];
+                if (href != null && (rel == null || rel.Value == "alternate"))
+                {
+                    return href.Value;
+                }
+            }
+            return "";
         }
 
         private DataTemplate CreateProductItemTemplate()
